When a database function stub and its parameter type list in the function registration drift apart, the reflection lookup comes back null. That null is passed straight into the EF Core registration call. Model building then fails with a generic null-argument error that names neither the function nor the types that were searched for. With close to seventy registrations, finding the broken one means checking every line by hand. The failure should name the function and the signature that could not be found, so the mismatch can be fixed right away. Signatures that match today should keep working exactly as before.

Today every registration in ConfigureFunctions has the same shape. It calls typeof(EFDBContext).GetMethod(nameof(X), [types]), adds the null-forgiving operator, passes the result to modelBuilder.HasDbFunction, and then calls .HasName(nameof(X)). The summary above the method already names the weak spot. When a stub's signature changes and its type list does not, GetMethod returns null. The `!` only silences the compiler, so the null reaches HasDbFunction while the model is being built.

What happens next is EF Core's own argument check. It probably throws an ArgumentNullException that names only its own parameter. It does not say which of the roughly seventy registrations in this method caused it, and it says nothing about the parameter types that were asked for. Someone has to go through the method comparing type lists with stub signatures until they find the one that no longer matches. The method's comments already admit that many stubs have long runs of identical types, such as four strings for GenUpdateSQL and five for SorteerCode, so that comparison is easy to get wrong.

The feature I want is a lookup that reports itself. Given a function name and the requested parameter types, it either returns the MethodInfo or throws an InvalidOperationException whose message includes the function name and a readable form of the signature. Each registration then passes GetFunctionStub(nameof(X), [types]) to HasDbFunction instead of the raw GetMethod call with `!`. The .HasName(nameof(X)) line under each registration stays exactly as it is, so the SQL names EF Core generates do not change.

I considered going further and folding each two-line registration into a single helper call that also applies HasName. That would remove more repetition, but it goes beyond what is wanted. It would also hide the HasName line, which the comment at the top of the method explains on purpose: renaming the C# method renames the SQL function. Keeping HasDbFunction(...).HasName(...) visible at every site keeps that explanation true, and the change stays limited to the lookup that can fail. I also considered a table of name and type pairs with a loop over it. That would lose the per-registration comments, which carry real information about argument order and store types.

For the lookup itself I keep the same overload, GetMethod(string, Type[]), with typeof(EFDBContext) as the target. Any method that is found today is found in exactly the same way, with the same matching rules. The helper adds nothing to the success path, so the mapping stays the same whenever a MethodInfo comes back. This matters for existing callers. The test that selects EFDBContext.StripDot(s.Value) from ShopSetting and expects "123" depends on StripDot being registered exactly as before, and it will be.

The message has to be readable, and the plain Type.ToString of a nullable gives something like System.Nullable`1[System.Guid]. A small formatter fixes this. It uses Nullable.GetUnderlyingType, writes the underlying type's Name followed by a question mark when there is one, and otherwise writes the type's Name. It is applied with Array.ConvertAll and joined with ", " through string.Join. Both live in System, which is already imported, so this needs no System.Linq import. MethodInfo does need System.Reflection, so that using directive is added next to using System.

For example, suppose someone adds a fourth int? parameter to HoogsteInt and leaves its list at three. Under the present lines GetMethod returns null, the `!` lets it through, and HasDbFunction rejects it with a null-argument error that names no function. Under the new lines the lookup throws InvalidOperationException with the text "Database function stub HoogsteInt(Int32?, Int32?, Int32?) was not found on EFDBContext." and asks for the type list in ConfigureFunctions to be made to match the stub's parameters. Both the function and the stale list are right there in the message.

Here is a second example. If StripDot's parameter were changed from string to something else, the present code would fail in the same anonymous way. The new code reports "StripDot(String)", the list as written in ConfigureFunctions. Non-nullable types appear by their bare Name, so string shows as String and bool? as Boolean?.

The exception type is InvalidOperationException rather than ArgumentException, because the cause is an inconsistency in the context's own configuration, not a bad value from a caller. The failure still happens at the same moment as before, during model building, so startup behaves the same except for the clearer message. It still does not happen at compile time, and the summary should keep saying so plainly.

Some comments become false and need fixing. The summary on ConfigureFunctions describes the null-forgiving operator as the mechanism, which will no longer be true. I will rewrite it to say that GetFunctionStub throws when the lookup fails and names the function and type list it was given. The summary at the start of the stub region says each signature must stay in step with its "GetMethod type list". I will reword that to "type list in ConfigureFunctions" and mention that a mismatch is reported by name. The per-registration comments talk about argument order, store types and naming. None of that changes, so they stay.

One edge case is IsGelijk. It is a stub with object parameters and has no registration, so the helper never looks it up, and that stays the same. Another is that the overload I keep searches both instance and static public methods, as it does now. All stubs are public static, so restricting the binding flags would gain nothing and could quietly change lookup behaviour. I will leave it alone.

The helper is private and static, like ConfigureFunctions, so nothing outside the class can see it. Other files that construct the context, expose it as Context, or call a stub inside a query compile and behave as before. ConfigureFunctions keeps its signature, so its caller elsewhere in the partial class probably needs no change.

For tests, the existing StripDot translation test already shows that a correct registration still maps and translates. I would add a test that reaches GetFunctionStub through reflection with a deliberately wrong type list, for example StripDot with an int? parameter. It should assert an InvalidOperationException whose message contains "StripDot(Int32?)". A matching call, such as StripDot with a string, should return the same MethodInfo that typeof(EFDBContext).GetMethod gives directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 using DORNEFEN.DB.Interfaces;
 using DORNEFEN.Entities;
@@ -11,9 +12,10 @@
 {
     /// <summary>
     /// Registers every stub below as a scalar database function, so EF Core can turn a call to it
-    /// into SQL. Each GetMethod lookup must give the stub's exact parameter types. If a signature
-    /// changes and its type list does not, GetMethod returns null. The null-forgiving operator only
-    /// quiets the compiler, so the mismatch shows up when the model is built, not at compile time.
+    /// into SQL. Each lookup must give the stub's exact parameter types. If a signature changes and
+    /// its type list does not, GetFunctionStub finds no method and throws, naming the function and
+    /// the type list it was given. The mismatch still shows up when the model is built, not at
+    /// compile time, but the message says which registration is out of step.
     /// </summary>
     private static void ConfigureFunctions(ModelBuilder modelBuilder)
     {
@@ -21,231 +23,251 @@
         // function being called. The database function must be renamed with it. Arguments are sent
         // by position, so the parameter order here has to follow the order the database function
         // declares.
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(AddGuidToString), [typeof(string), typeof(Guid?)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(AddGuidToString), [typeof(string), typeof(Guid?)]))
             .HasName(nameof(AddGuidToString));
 
         // Both arguments and the result are decimal?, so a nullable column can be passed straight
         // in. No store type is configured, so EF Core infers the SQL types from the CLR types.
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(AlsLeegOf0), [typeof(decimal?), typeof(decimal?)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(AlsLeegOf0), [typeof(decimal?), typeof(decimal?)]))
             .HasName(nameof(AlsLeegOf0));
 
         // Argument and result types are all string, so the second value must already be text; a
         // number has to be converted before it is passed.
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(AlsStringLeeg), [typeof(string), typeof(string)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(AlsStringLeeg), [typeof(string), typeof(string)]))
             .HasName(nameof(AlsStringLeeg));
 
         // A single Guid? maps to uniqueidentifier. Because the parameter is nullable, a nullable
         // foreign key column can be passed without a cast.
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(BerekenKarren), [typeof(Guid?)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(BerekenKarren), [typeof(Guid?)]))
             .HasName(nameof(BerekenKarren));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(DateTimeEndOfDay), [typeof(DateTime?)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(DateTimeEndOfDay), [typeof(DateTime?)]))
             .HasName(nameof(DateTimeEndOfDay));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(DateTimeStartOfDay), [typeof(DateTime?)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(DateTimeStartOfDay), [typeof(DateTime?)]))
             .HasName(nameof(DateTimeStartOfDay));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(DoosnummerSortable), [typeof(string)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(DoosnummerSortable), [typeof(string)]))
             .HasName(nameof(DoosnummerSortable));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(EnkelShopAanbodInOrder), [typeof(Guid?)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(EnkelShopAanbodInOrder), [typeof(Guid?)]))
             .HasName(nameof(EnkelShopAanbodInOrder));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(eTradeVerkoopAan), [typeof(string)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(eTradeVerkoopAan), [typeof(string)]))
             .HasName(nameof(eTradeVerkoopAan));
 
         // A call must give all four arguments in this order: Guid?, short?, then two DateTime?
         // values. The short? maps to smallint, so a wider int has to be narrowed first.
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(FactuurBedragBetaald), [typeof(Guid?), typeof(short?), typeof(DateTime?), typeof(DateTime?)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(FactuurBedragBetaald), [typeof(Guid?), typeof(short?), typeof(DateTime?), typeof(DateTime?)]))
             .HasName(nameof(FactuurBedragBetaald));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(FactuurHeffing), [typeof(Guid?), typeof(Guid?)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(FactuurHeffing), [typeof(Guid?), typeof(Guid?)]))
             .HasName(nameof(FactuurHeffing));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(FactuurZendkosten), [typeof(Guid?)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(FactuurZendkosten), [typeof(Guid?)]))
             .HasName(nameof(FactuurZendkosten));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(FloridayStatus), [typeof(Guid?)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(FloridayStatus), [typeof(Guid?)]))
             .HasName(nameof(FloridayStatus));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(GenColumnList), [typeof(string), typeof(string)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(GenColumnList), [typeof(string), typeof(string)]))
             .HasName(nameof(GenColumnList));
 
         // Four string parameters in a row: swapping two arguments still compiles. A mixed-up call
         // site is only noticed through wrong results from the database.
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(GenUpdateSQL), [typeof(string), typeof(string), typeof(string), typeof(string)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(GenUpdateSQL), [typeof(string), typeof(string), typeof(string), typeof(string)]))
             .HasName(nameof(GenUpdateSQL));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(GetAantalDozen), [typeof(string)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(GetAantalDozen), [typeof(string)]))
             .HasName(nameof(GetAantalDozen));
 
         // Takes an int? rather than a date and returns DateTime?.
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(GetEasterSunday), [typeof(int?)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(GetEasterSunday), [typeof(int?)]))
             .HasName(nameof(GetEasterSunday));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(GetFirst), [typeof(string), typeof(string)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(GetFirst), [typeof(string), typeof(string)]))
             .HasName(nameof(GetFirst));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(GetInt), [typeof(string)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(GetInt), [typeof(string)]))
             .HasName(nameof(GetInt));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(GetIntFactor), [typeof(string), typeof(int?)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(GetIntFactor), [typeof(string), typeof(int?)]))
             .HasName(nameof(GetIntFactor));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(GetKenmerkNonNumericAantal), [typeof(string)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(GetKenmerkNonNumericAantal), [typeof(string)]))
             .HasName(nameof(GetKenmerkNonNumericAantal));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(GetKenmerkSorteerWaarde), [typeof(string), typeof(string)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(GetKenmerkSorteerWaarde), [typeof(string), typeof(string)]))
             .HasName(nameof(GetKenmerkSorteerWaarde));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(GetKenmerkWaarde), [typeof(string), typeof(string)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(GetKenmerkWaarde), [typeof(string), typeof(string)]))
             .HasName(nameof(GetKenmerkWaarde));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(GetMailBijlageType), [typeof(string), typeof(string)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(GetMailBijlageType), [typeof(string), typeof(string)]))
             .HasName(nameof(GetMailBijlageType));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(GetNextVertrekDag), [typeof(string), typeof(DateTime?)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(GetNextVertrekDag), [typeof(string), typeof(DateTime?)]))
             .HasName(nameof(GetNextVertrekDag));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(GetVBNKenmerkWaarde), [typeof(string), typeof(string)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(GetVBNKenmerkWaarde), [typeof(string), typeof(string)]))
             .HasName(nameof(GetVBNKenmerkWaarde));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(HeeftMailBijlageType), [typeof(Guid?), typeof(int?)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(HeeftMailBijlageType), [typeof(Guid?), typeof(int?)]))
             .HasName(nameof(HeeftMailBijlageType));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(HeeftMailExportType), [typeof(Guid?), typeof(string)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(HeeftMailExportType), [typeof(Guid?), typeof(string)]))
             .HasName(nameof(HeeftMailExportType));
 
         // The stub has no optional parameters, so every call supplies all three int? values, and
         // EF Core always sends exactly three.
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(HoogsteInt), [typeof(int?), typeof(int?), typeof(int?)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(HoogsteInt), [typeof(int?), typeof(int?), typeof(int?)]))
             .HasName(nameof(HoogsteInt));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(InShop), [typeof(Guid?), typeof(DateTime?)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(InShop), [typeof(Guid?), typeof(DateTime?)]))
             .HasName(nameof(InShop));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(IsEos), [typeof(string), typeof(Guid?)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(IsEos), [typeof(string), typeof(Guid?)]))
             .HasName(nameof(IsEos));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(IsFeestDag), [typeof(DateTime?)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(IsFeestDag), [typeof(DateTime?)]))
             .HasName(nameof(IsFeestDag));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(IsFloriday), [typeof(Guid?)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(IsFloriday), [typeof(Guid?)]))
             .HasName(nameof(IsFloriday));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(IsGelijkNVarcharMax), [typeof(string), typeof(string)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(IsGelijkNVarcharMax), [typeof(string), typeof(string)]))
             .HasName(nameof(IsGelijkNVarcharMax));
 
         // Despite the name, the return type is Guid?, not bool?, so the result is used as a Guid
         // value. The second argument has the same type as the first.
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(IsGuidNullOrEmpty), [typeof(Guid?), typeof(Guid?)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(IsGuidNullOrEmpty), [typeof(Guid?), typeof(Guid?)]))
             .HasName(nameof(IsGuidNullOrEmpty));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(IsND), [typeof(string)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(IsND), [typeof(string)]))
             .HasName(nameof(IsND));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(IsNieuw), [typeof(DateTime?), typeof(DateTime?)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(IsNieuw), [typeof(DateTime?), typeof(DateTime?)]))
             .HasName(nameof(IsNieuw));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(ISOWeek), [typeof(DateTime?)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(ISOWeek), [typeof(DateTime?)]))
             .HasName(nameof(ISOWeek));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(ISOYear), [typeof(DateTime?)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(ISOYear), [typeof(DateTime?)]))
             .HasName(nameof(ISOYear));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(IsReplDocument), [typeof(Guid?), typeof(string)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(IsReplDocument), [typeof(Guid?), typeof(string)]))
             .HasName(nameof(IsReplDocument));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(IsReservering), [typeof(Guid?), typeof(Guid?)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(IsReservering), [typeof(Guid?), typeof(Guid?)]))
             .HasName(nameof(IsReservering));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(IsVmp), [typeof(string)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(IsVmp), [typeof(string)]))
             .HasName(nameof(IsVmp));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(KwartierAfronden), [typeof(DateTime?), typeof(bool?)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(KwartierAfronden), [typeof(DateTime?), typeof(bool?)]))
             .HasName(nameof(KwartierAfronden));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(MonthAndYear), [typeof(DateTime?)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(MonthAndYear), [typeof(DateTime?)]))
             .HasName(nameof(MonthAndYear));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(Num1Als0), [typeof(decimal?)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(Num1Als0), [typeof(decimal?)]))
             .HasName(nameof(Num1Als0));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(OrderScanCompleet), [typeof(Guid?)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(OrderScanCompleet), [typeof(Guid?)]))
             .HasName(nameof(OrderScanCompleet));
 
         // Two decimal? values followed by a bool?, which maps to bit; keep the two decimals in
         // order, as swapping them compiles.
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(PrijsMetCommissie), [typeof(decimal?), typeof(decimal?), typeof(bool?)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(PrijsMetCommissie), [typeof(decimal?), typeof(decimal?), typeof(bool?)]))
             .HasName(nameof(PrijsMetCommissie));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(QuarterAndYear), [typeof(DateTime?)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(QuarterAndYear), [typeof(DateTime?)]))
             .HasName(nameof(QuarterAndYear));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(SchoonTelefoonnummer), [typeof(string)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(SchoonTelefoonnummer), [typeof(string)]))
             .HasName(nameof(SchoonTelefoonnummer));
 
         // The lowercase name with underscores is kept because nameof supplies the SQL name;
         // renaming it in C# style would call a function that may not exist.
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(sfn_ean_chkdigit), [typeof(string)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(sfn_ean_chkdigit), [typeof(string)]))
             .HasName(nameof(sfn_ean_chkdigit));
 
         // Five string arguments with no type difference between them; a swap at a call site is not
         // caught by the compiler.
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(SorteerCode), [typeof(string), typeof(string), typeof(string), typeof(string), typeof(string)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(SorteerCode), [typeof(string), typeof(string), typeof(string), typeof(string), typeof(string)]))
             .HasName(nameof(SorteerCode));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(strFirst), [typeof(string), typeof(string)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(strFirst), [typeof(string), typeof(string)]))
             .HasName(nameof(strFirst));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(StringInc), [typeof(string)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(StringInc), [typeof(string)]))
             .HasName(nameof(StringInc));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(StringVoorDash), [typeof(string)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(StringVoorDash), [typeof(string)]))
             .HasName(nameof(StringVoorDash));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(StripDot), [typeof(string)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(StripDot), [typeof(string)]))
             .HasName(nameof(StripDot));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(StripKenmerkWaarde), [typeof(string)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(StripKenmerkWaarde), [typeof(string)]))
             .HasName(nameof(StripKenmerkWaarde));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(strLast), [typeof(string), typeof(string)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(strLast), [typeof(string), typeof(string)]))
             .HasName(nameof(strLast));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(TotaalAantalFust), [typeof(Guid?)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(TotaalAantalFust), [typeof(Guid?)]))
             .HasName(nameof(TotaalAantalFust));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(TotaalVoorraad), [typeof(Guid?), typeof(Guid?)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(TotaalVoorraad), [typeof(Guid?), typeof(Guid?)]))
             .HasName(nameof(TotaalVoorraad));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(VerwijderMeldingTags), [typeof(string)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(VerwijderMeldingTags), [typeof(string)]))
             .HasName(nameof(VerwijderMeldingTags));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(VoorraadInPartijen), [typeof(Guid?), typeof(Guid?)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(VoorraadInPartijen), [typeof(Guid?), typeof(Guid?)]))
             .HasName(nameof(VoorraadInPartijen));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(VoorraadPositieKenmerk), [typeof(Guid?), typeof(Guid?)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(VoorraadPositieKenmerk), [typeof(Guid?), typeof(Guid?)]))
             .HasName(nameof(VoorraadPositieKenmerk));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(WaardeUitOverigeKenmerken), [typeof(string), typeof(string)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(WaardeUitOverigeKenmerken), [typeof(string), typeof(string)]))
             .HasName(nameof(WaardeUitOverigeKenmerken));
 
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(WeekAndYear), [typeof(DateTime?)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(WeekAndYear), [typeof(DateTime?)]))
             .HasName(nameof(WeekAndYear));
 
         // Registered last, out of the alphabetical order above; the order of registration has no
         // effect on the mapping.
-        modelBuilder.HasDbFunction(typeof(EFDBContext).GetMethod(nameof(AlphanumericSortValue), [typeof(string), typeof(bool?)])!)
+        modelBuilder.HasDbFunction(GetFunctionStub(nameof(AlphanumericSortValue), [typeof(string), typeof(bool?)]))
             .HasName(nameof(AlphanumericSortValue));
     }
 
+    /// <summary>
+    /// Finds the stub with the given name and parameter types. When no such method exists, throws
+    /// an InvalidOperationException naming the function and the requested signature, instead of
+    /// letting a null lookup reach HasDbFunction.
+    /// </summary>
+    private static MethodInfo GetFunctionStub(string name, Type[] parameterTypes)
+    {
+        MethodInfo? method = typeof(EFDBContext).GetMethod(name, parameterTypes);
+        if (method is null)
+        {
+            string signature = string.Join(", ", Array.ConvertAll(parameterTypes, FormatParameterType));
+            throw new InvalidOperationException($"Database function stub {name}({signature}) was not found on {nameof(EFDBContext)}. Make its type list in ConfigureFunctions match the stub's parameters.");
+        }
+
+        return method;
+    }
+
+    private static string FormatParameterType(Type type) =>
+        Nullable.GetUnderlyingType(type) is Type underlying ? $"{underlying.Name}?" : type.Name;
+
     #region Database Functions
     /// <summary>
     /// These bodies never run inside a translated query, because EF Core replaces the call with
     /// SQL. Calling one in ordinary C#, or in a part of a query that EF Core evaluates on the
-    /// client, reaches the throw. Each signature must stay in step with its GetMethod type list in
-    /// ConfigureFunctions.
+    /// client, reaches the throw. Each signature must stay in step with its type list in
+    /// ConfigureFunctions; GetFunctionStub reports a mismatch by name when the model is built.
     /// </summary>
     public static string AddGuidToString(string String, Guid? ID) => throw new NotSupportedException($"AddGuidToString can only be used within an EF Core LINQ query.");
 
